The host box on the SAT>IP settings page only copes with a leading scheme. Paste a server's full description address and the path after the host is saved as part of the host; stray spaces are saved too. Scan also goes ahead with an empty box, and it reports success even when there is nothing to scan. Only the host, with its port if one is given, should be saved, and the box should open showing it that way. Scan with no server entered should sound the error, change nothing and report failure, as should finding nothing to scan. OK should still accept an empty box.

The page takes the server as free text, and GetParametersFromUI is where that text becomes m_Host. Today it copies the box verbatim, looks for "://" and, when it finds one, keeps everything after it. That is the only cleaning there is. It handles someone typing a scheme in front of a bare host, but not the more natural case of pasting a whole address from a browser or from the server's own web page.

Take "http://satbox:8080/desc.xml". The present lines find "://" at position 4 and keep what starts at position 7, so m_Host becomes "satbox:8080/desc.xml". The path is now part of something called a host, and whatever later builds a request from it probably ends up with a wrong address. With the new lines the scheme goes first, then the text is cut at the first slash, and m_Host becomes "satbox:8080".

A second input shows a subtler fault. For "satbox/?next=http://other" the present search finds the "://" inside the query and keeps only "other", so the page silently stores a different server from the one entered. I only want to treat "://" as a scheme separator when no path or query has begun before it. The first tail character in that input is the slash at position 6, which comes before the separator, so the new code skips the scheme step and cuts at the slash, leaving "satbox".

Spaces matter as well. " satbox " contains no "://", so today it is stored with both spaces. Trimming at the start fixes that, and trimming again at the end covers a space left before a path, or one that sat just after the scheme. I also strip leading slashes and backslashes, because "//satbox" would otherwise be cut at its very first character and come out empty, which would be worse than what happens now.

I considered handing the text to the library's Uri class. It wants a scheme, so a bare "satbox:8080" would need one made up for it, and it normalises things such as default ports and letter case that nobody asked to have changed. The box accepts bare hosts today and must go on doing so. A few string operations in ExtractHost keep the existing style and leave the remaining characters exactly as they were typed.

The port stays. With a scheme in front, the present code keeps "satbox:8080" whole, and a stored value may already rely on that. It is arguable that the port in a description address is not the one used for streaming, but deciding so would need knowledge of how m_Host is consumed, and that still has to be checked. Dropping the port here would be a guess with consequences for working setups, so I leave that question alone.

The constructor passes m_Host straight into the text box. If an earlier save left a path in it, the page would display the long form and then quietly save the short one. Running the stored value through the same helper makes the box show what OK is going to keep. A null host has to pass through untouched there, because the present line hands it to TextBoxModel as it is; that is why ExtractHost returns null for null. Opening the page on its own does not write to the provider type through this line.

Then there is Scan. DoCustomButton begins by applying the UI and registering the type, whatever the box contains. With an empty box it overwrites m_Host with an empty string, registers the type and goes on to look for providers. If the combo boxes have something selected, it probably finds some and opens a channel search that has no server to talk to. The check therefore has to come before GetParametersFromUI, so that a refused Scan neither loses the previous host nor registers anything.

Deciding that no server is entered takes slightly more than an emptiness test. ":554" is a port with nothing in front of it, and after cleaning it is still not empty. HasHost rejects a leading colon, but a shortened IPv6 address such as "::1" legitimately starts with two, so that form is let through. I do not go further into validating names or addresses: a strict check could refuse local names that work for somebody today, and a wrong name is something the scan itself can reveal.

The other end of DoCustomButton has a mismatch too. When the provider list is empty it plays the error sound and then falls through to return true, while a failed StartScannerDialog returns false. Both mean that no scan was started, so both should give the same answer. I return false after the sound. What the base panel does with the result is probably to keep the page open on false, and that is worth confirming by hand, since being left on the page to choose a source is the useful outcome.

In that empty-list case the settings have already been applied and registered by the time the list is fetched. I keep that order, because GetProvidersOfTuner is asked on the type after registration and may well depend on it. So the two refusals differ: with no server nothing is touched, with nothing to scan the entered values are kept. The method becomes simpler if the failures leave early, then the single provider, then the list, and the nested conditions disappear. With several providers it still returns true right after showing the list, whatever the user picks.

OK is deliberately different. DoSelfOK applies and registers without looking at the host, and somebody may be clearing the box on purpose to park a source. It also answers with an EResult, of which Normal is the value used here, and I do not want to invent a refusal path on top of an enum whose other members I would have to look up. It gains the host cleaning through GetParametersFromUI, and a short comment records that an empty address is accepted there on purpose.

StartScannerDialog is also called directly from the blind search page, the SAT>IP list dialog and the plug-in dialog interface, and some of those callers test its result. I leave it alone and put the new conditions in the button handler, which, unlike that method, knows about the host box. Putting them in the shared method would impose this page's rules on DVB tuner providers that probably have no host at all.

A test should pin the cleaning first: the two addresses above, a padded name, "//satbox", a plain "satbox:8080" that must come through unchanged, and null. For Scan it should cover an empty box, a box of spaces and ":554", checking that the result is false, that m_Host keeps its former value and that no registration happens. An empty provider list should give false after registration, one provider should open the search directly, and two should show the list and return true. Finally, OK with an empty box should still store the empty host and return Normal.

@@ -1,7 +1,8 @@
 /*
  * Settings page for a SAT>IP provider type, with a host box, four satellite combo boxes and one
  * cable and one terrestrial combo box, each bound to a tuner of the type. OK and the Scan button
- * both copy the UI into the provider type and register it with ProvidersManager. Scan then opens
+ * both copy the UI into the provider type and register it with ProvidersManager, keeping only the
+ * host part of a pasted address. Scan does this only when a server is entered, and then opens
  * the channel search for one of its providers, asking which when there are several. The provider
  * type and the result callback live in static fields, so they carry over between instances. The
  * callback is invoked once, with true on OK or false on cancel, and then cleared.
@@ -29,6 +30,11 @@
         static SatIpProviderType _ProviderType;
         static ProvidersEngine.DialogResultAction _ResultAction = null;
 
+        /// <summary>
+        /// Any of these ends the host part of an address and starts its path, query or fragment.
+        /// </summary>
+        static readonly char[] _AddressTailStart = { '/', '\\', '?', '#' };
+
         TextBoxModel _IpTextBox;
         List<Satelitte> _SatelitteComboBoxs;
         Cable _CableComboBox;
@@ -55,7 +61,8 @@
             if (list == null || list.Count == 0)
                 DvbTunerProperties.UpdateDVBTables();
 
-            _IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), _ProviderType.m_Host, "Options_IP");
+            // A host stored with a path is shown the way it will be saved.
+            _IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), ExtractHost(_ProviderType.m_Host), "Options_IP");
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
             _SatelitteComboBoxs = new List<Satelitte>();
@@ -88,14 +95,49 @@
             return Loc.g.GetString("Button_Scan");
         }
 
+        /// <summary>
+        /// Reduces a typed or pasted address to its host, with the port if one is given. The scheme,
+        /// the path and surrounding spaces are dropped. Null stays null.
+        /// </summary>
+        static string ExtractHost(string address)
+        {
+            if (address == null)
+                return null;
+
+            string host = address.Trim();
+
+            // "://" separates a scheme only when no path or query has started before it.
+            int n = host.IndexOf("://");
+            if (n >= 0 && host.IndexOfAny(_AddressTailStart) > n)
+            {
+                host = host.Substring(n + 3);
+            }
+            host = host.TrimStart('/', '\\');
+
+            int tail = host.IndexOfAny(_AddressTailStart);
+            if (tail >= 0)
+            {
+                host = host.Substring(0, tail);
+            }
+
+            return host.Trim();
+        }
+
+        /// <summary>
+        /// False when the result of ExtractHost is empty or is only a port.
+        /// </summary>
+        static bool HasHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            // A shortened IPv6 address may start with two colons, a lone port starts with one.
+            return host[0] != ':' || host.StartsWith("::");
+        }
+
         void GetParametersFromUI()
         {
-            _ProviderType.m_Host = _IpTextBox.GetValueFromUI();
-            int n = _ProviderType.m_Host.IndexOf("://");
-            if (n >= 0)
-            {
-                _ProviderType.m_Host = _ProviderType.m_Host.Substring(n + 3);
-            }
+            _ProviderType.m_Host = ExtractHost(_IpTextBox.GetValueFromUI());
             
             for (int i = 0; i < _SatelitteComboBoxs.Count; i++)
             {
@@ -110,6 +152,13 @@
 
         public override bool DoCustomButton()
         {
+            // Without a server there is nothing to scan, so the provider type is left as it was.
+            if (!HasHost(ExtractHost(_IpTextBox.GetValueFromUI())))
+            {
+                UIC.PlatformDepended.API.UiSounds.PlayError();
+                return false;
+            }
+
             // The UI values are applied and the type registered before looking for providers to
             // scan.
             GetParametersFromUI();
@@ -117,31 +166,28 @@
             ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
 
             var providers = _ProviderType.GetProvidersOfTuner(EGetProvidersType.ScanAndUpdateProviderOnly);
-            if (providers.Count > 0)
-            {
-                // With several providers, the user picks one from a list, the scanner opens from
-                // the callback, and this method returns true right away whatever the pick. With
-                // one provider, it returns false only if StartScannerDialog fails. With none, it
-                // plays the error sound and still returns true.
-                if (providers.Count > 1)
+            if (providers.Count == 0)
+            {
+                UIC.PlatformDepended.API.UiSounds.PlayError();
+                return false;
+            }
+
+            if (providers.Count == 1)
+                return StartScannerDialog(OwnerAppWindow, (SatIpProvider)providers[0]);
+
+            // With several providers, the user picks one from a list, the scanner opens from the
+            // callback, and this method returns true right away whatever the pick.
+            List<string> captions = new List<string>();
+            foreach (var p in providers)
+            {
+                captions.Add(p.GetCaption());
+            }
+
+            UIC.PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(captions, -1, Loc.g.GetString("Button_Scan"),
+                (index) =>
                 {
-                    List<string> captions = new List<string>();
-                    foreach (var p in providers)
-                    {
-                        captions.Add(p.GetCaption());
-                    }
-
-                    UIC.PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(captions, -1, Loc.g.GetString("Button_Scan"),
-                        (index) =>
-                        {
-                            StartScannerDialog(OwnerAppWindow, (SatIpProvider)providers[index]);
-                        }, false);
-                }
-                else if (StartScannerDialog(OwnerAppWindow, (SatIpProvider)providers[0]) == false)
-                    return false;
-            }
-            else
-                UIC.PlatformDepended.API.UiSounds.PlayError();
+                    StartScannerDialog(OwnerAppWindow, (SatIpProvider)providers[index]);
+                }, false);
             
             return true;
         }
@@ -163,6 +209,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlike Scan, OK accepts an empty address and saves it as it is.
+        /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
             GetParametersFromUI();
